Pursuers aim at the wrong spot whenever a target ship is not moving straight along its nose. Today the lead point is projected only along the target's forward axis, using its reported forward speed. A ship that drifts, strafes or is still carrying momentum from a turn is actually travelling somewhere else, so the pursuer steers at empty space and keeps correcting. Pursuit should lead the target along the direction it is really moving, judged from how it has moved recently. It should still behave sensibly right after a target is picked, before any movement has been seen.

Right now `GetSteering` builds the lead point from two things the target reports about itself: `target.transform.forward` and `target.ForwardSpeed`. The predicted position is the target's position plus forward times `speed * prediction`. That is fine for a ship that always flies nose-first. For a space ship it is a poor assumption, because orientation and direction of travel often differ. A target that has just turned, or that slides sideways, is modelled as if it were moving where it points. The pursuer chases a point that does not lie on the target's path.

The information needed is already available each time the behaviour runs: the target's transform position. If I remember where the target was the last time `GetSteering` asked and when that was, the difference divided by the elapsed time is its real velocity. That velocity gives both a direction and a speed to feed into the existing prediction. I considered keeping `ForwardSpeed` as the magnitude and only swapping the direction. I rejected that because it mixes two sources that can disagree. The measured displacement is self-consistent, so its magnitude becomes `speed`. That value drives the same `speed <= distance / maxPrediction` test, and the comment there stays true because `speed` is still the target's speed.

I put the measurement in a private helper that returns a velocity vector. It keeps a small amount of state: the target it is tracking, the last sampled position and time, a smoothed velocity, and whether a velocity exists yet. Raw per-frame differences are noisy, so each new sample after the first is blended with the previous estimate through `Vector3.Lerp`. A serialized `velocitySmoothing` sets the weight given to the old estimate, clamped to 0..1, with a default of 0.5. A value of 0 uses only the newest sample.

Several edge cases shape the helper. On the very first call there is no history, so it records the position and returns the old estimate, forward times `ForwardSpeed`. A freshly chosen target therefore behaves exactly as it does today until a second sample arrives. If the target reference changes, whether through the `TargetPlayer` context menu or the inspector, `trackedTarget != target` detects it and tracking starts over. This stops the previous target's position from producing a huge bogus velocity. The same reset happens when the gap since the last sample exceeds a serialized `maxSampleInterval` of 0.5 seconds. Without it, a behaviour that sits idle for a while would average the target's motion over a long stretch. If the behaviour is asked twice in one frame, the elapsed time is zero. In that case I skip the division and return the current estimate.

One case the interval check does not catch is a target that teleports between two close samples. That would yield one very large velocity, which the smoothing damps and later samples wash out. I accept that for now.

Some code outside the prediction also has to follow. The summary on `TargetPlayer` says the child `SteeringBehaviourBase` "supplies the forward speed the prediction needs". That is no longer strictly true, because forward speed becomes only the starting estimate, so the summary needs mending. The header comment describes projecting along the forward axis by forward speed and needs the same correction. The comment above the predicted-position line talks about the forward axis too, and I rewrite it to talk about the measured direction of travel. `Debug.DrawLine` calls, the normalised direction and `Throttle = 1` stay as they are, as does the early `return null` when there is no target. The public shape of the class does not change, so code that adds the component or holds it as a `PursueBehaviour` field is unaffected.

An example makes the difference concrete. Take a target facing +Z that reports `ForwardSpeed` 10 but is actually moving at (6, 0, 8). Let the distance be 40 and `maxPrediction` 2. Under the present lines, speed 10 is at most 40 / 2 = 20, so the prediction is 2 seconds and the lead is (0, 0, 20). Under the new lines, once two samples exist the velocity is (6, 0, 8), and its magnitude is still 10, so the prediction is still 2 seconds. The lead becomes (12, 0, 16), which lies on the target's real path. A stationary target that happens to report a forward speed now gets a measured speed of 0. The prediction is then `maxPrediction` with a zero lead, so the pursuer heads straight at it instead of at a phantom point ahead.

A test should pin down several things. The first call after a target is assigned must return the forward-axis estimate. A target moved by a known displacement over a known time must produce that velocity when smoothing is 0. Switching targets must not produce a velocity spanning the two objects. A gap longer than `maxSampleInterval` must restart tracking instead of averaging across it. A second call in the same frame must not divide by zero.

@@ -1,6 +1,7 @@
 /*
- * Steers toward where a target ship is expected to be a short time ahead, projecting it along its
- * forward axis by its forward speed, and asks for full throttle. Without a target it returns null.
+ * Steers toward where a target ship is expected to be a short time ahead, projecting it along the
+ * velocity measured from its recent movement (its forward axis and forward speed until that is known),
+ * and asks for full throttle. Without a target it returns null.
  */
 using UnityEngine;
 
@@ -12,10 +13,22 @@
         private float maxPrediction = 2.0f;
         [SerializeField]
         private SteeringBehaviourBase target;
+        // Weight of the previous velocity estimate when a new sample arrives (0 = newest sample only).
+        [SerializeField]
+        private float velocitySmoothing = 0.5f;
+        // Samples further apart than this, in seconds, are discarded and tracking starts over.
+        [SerializeField]
+        private float maxSampleInterval = 0.5f;
+
+        private SteeringBehaviourBase trackedTarget;
+        private Vector3 lastTargetPosition;
+        private float lastSampleTime;
+        private Vector3 observedVelocity;
+        private bool hasVelocity;
 
         /// <summary>
         /// Editor menu action that picks the player ship and uses its child SteeringBehaviourBase,
-        /// which supplies the forward speed the prediction needs.
+        /// which supplies the forward speed used until the target's motion has been measured.
         /// </summary>
         [ContextMenu("Target Player - Persue")]
         private void TargetPlayer()
@@ -32,6 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target's velocity as measured from its movement between calls. Until two samples
+        /// close enough together exist, it falls back to the forward axis scaled by the forward speed.
+        /// </summary>
+        private Vector3 EstimateTargetVelocity()
+        {
+            Vector3 position = target.transform.position;
+            float now = Time.time;
+            Vector3 fallback = target.transform.forward * target.ForwardSpeed;
+
+            if (trackedTarget != target || now - lastSampleTime > maxSampleInterval)
+            {
+                trackedTarget = target;
+                lastTargetPosition = position;
+                lastSampleTime = now;
+                hasVelocity = false;
+                return fallback;
+            }
+
+            float elapsed = now - lastSampleTime;
+            if (elapsed > 0f)
+            {
+                Vector3 sample = (position - lastTargetPosition) / elapsed;
+                observedVelocity = hasVelocity
+                    ? Vector3.Lerp(sample, observedVelocity, Mathf.Clamp01(velocitySmoothing))
+                    : sample;
+                hasVelocity = true;
+                lastTargetPosition = position;
+                lastSampleTime = now;
+            }
+
+            return hasVelocity ? observedVelocity : fallback;
+        }
+
         public override SteeringData? GetSteering(SteeringBehaviourBase steeringbase)
         {
             if (target == null)
@@ -42,8 +89,9 @@
             SteeringData steering = new SteeringData();
             Vector3 direction = target.transform.position - transform.position;
 
+            Vector3 targetVelocity = EstimateTargetVelocity();
             float distance = direction.magnitude;
-            float speed = target.ForwardSpeed;
+            float speed = targetVelocity.magnitude;
 
             float prediction;
             // Prediction is maxPrediction unless the target would cover the gap sooner. With
@@ -58,9 +106,9 @@
                 prediction = distance / speed;
             }
 
-            // The prediction is a time in seconds, so the lead along the target's forward axis is
-            // the distance the target covers in it.
-            Vector3 predictedTarget = target.transform.position + target.transform.forward * (speed * prediction);
+            // The prediction is a time in seconds, so the lead along the target's direction of travel
+            // is the distance the target covers in it at its measured velocity.
+            Vector3 predictedTarget = target.transform.position + targetVelocity * prediction;
 
             Debug.DrawLine(transform.position, predictedTarget, Color.magenta);
             Debug.DrawLine(target.transform.position, predictedTarget, Color.blue);
